The device address page keeps working on the action it was first given. If the page receives different properties while its view exists, the editor goes on showing the old address, and whatever the user types is stored in the old action, while the new one never changes. Creating the view a second time also leaves the earlier view alive and still bound.

The page should always show and edit the address of the properties it currently holds, with the validity check matching that address. Once the properties are taken away, typing must no longer reach the old action. Only one view should exist at a time.

The Properties setter today does nothing but store the value in m_Properties. The only place that turns those properties into something the user can edit is BindControls, which looks up the "ip" property and binds the editor's Text to its Value. CreateView calls BindControls once, right after building the view. From then on the editor is tied to a particular property object, and a later assignment to Properties has no effect on it.

The effect is worse than a stale display because the binding uses DataSourceUpdateMode.OnPropertyChanged. Every change of the text goes straight into the bound property, so the page actively writes into an action it is no longer supposed to be editing. Nothing signals this: the setter accepts the new object and the editor behaves normally.

Take a first set of properties whose address is 10.0.0.1, a created view, and then a second set whose address is 10.0.0.2. Under the present lines the editor still reads 10.0.0.1. If the user types 10.0.0.3, the first action ends up with 10.0.0.3 and the second keeps 10.0.0.2. With the setter moving the binding, the editor reads 10.0.0.2 after the assignment, typing 10.0.0.3 lands in the second action, and the first keeps 10.0.0.1.

The comment in CreateView says that properties must be set before it is called, so one answer would be to leave the rule as it is and expect the host to destroy and recreate the view. That rule only explains why no view is built without properties, though. It doesn't warn that a later assignment is silently ignored. Since the setter is public and write-only, a caller can't even ask which object the page is using. Making the setter honest is the smaller burden, and it leaves the UserControl the host already holds in place.

I also don't want to copy the new address into the editor by hand. With the old binding still attached, assigning Text would push the new address into the old action, which is the very mix-up I want to remove. The binding itself has to move. A control accepts only one binding per property, so the old one must come off before the new one is added. That means keeping a reference to the Binding that DataBindings.Add returns, so that exactly this binding can be removed later.

The lookup and the binding therefore go into a step of their own, used both when the view is built and when the properties change. The LostFocus subscription stays behind in BindControls. If it were part of the repeated step, each new properties object would attach the handler once more, and the check would run several times per focus change.

Null and repeated values need a decision. Passing null while a view exists should release the binding, because the caller has withdrawn the action and nothing typed afterwards should reach it. The text stays in the editor; blanking it would change what is on screen, and perhaps its validity, at a moment when the host is probably just cleaning up. Passing the same object again returns early and leaves the editor exactly as it is, which is also what happens now in that case.

Validation has to follow the address too. If the old address was wrong and the user has left the field, there is probably an error showing that says nothing about the new one. So after a successful rebinding I run ValidateEditor on the editor. This has a visible side: if the new address is blank or malformed, the error can appear at once instead of after the next loss of focus. I only do this when the control has been created, because a Windows Forms binding delivers its value to a control once that control exists. Checking earlier would judge an empty editor.

CreateView has a related gap. A second call overwrites m_View, so the first view is never disposed and remains bound. With a stored binding this would matter more, since the reference would belong to an editor in a view the page has lost. Calling DestroyView before building the new view settles it, and it is harmless on the first call because DestroyView checks for null. DestroyView in turn releases the binding before disposing, so the stored reference never outlives its view. A call without properties still leaves things untouched, including any existing view.

ConnectingDeviceCondition creates the controller with its parameterless constructor, and that keeps working as is. A test should create the view on a hosted form, swap the properties, and assert three things: the editor shows the second address, typed text reaches only the second action, and typing after a null assignment changes neither. A further case should call CreateView twice and check that the first view is disposed. It is also worth checking how ValidPage treats editors registered by an earlier view, though a repeated CreateView already raises that question today.

@@ -22,16 +22,23 @@
 
         private object m_Properties;
         private ConnectionView m_View;
+        // Ties the address editor to the "ip" property of the current action. It is null while
+        // the editor is not bound.
+        private Binding m_AddressBinding;
 
         /// <summary>
         /// Creates the view.
         /// </summary>
         public void CreateView()
         {
-            // When no properties have been supplied, no view is built and View stays null.
-            // Properties must therefore be set before CreateView is called.
+            // When no properties have been supplied, no view is built and View stays as it was.
+            // Properties must therefore be set before CreateView is called. Properties that are
+            // set later are picked up by the existing view.
             if (m_Properties != null)
             {
+                // The page has one view at a time. An earlier one is destroyed first, so that it
+                // does not stay bound to an action.
+                DestroyView();
                 m_View = new ConnectionView();
                 // Binding comes before validation is added, so the editor already carries the
                 // bound "ip" value when it is registered.
@@ -55,6 +62,7 @@
         {
             if (m_View != null)
             {
+                ReleaseAddress();
                 m_View.Dispose();
                 m_View = null;
             }
@@ -70,12 +78,35 @@
         }
 
         /// <summary>
-        /// Sets the properties.
+        /// Sets the properties. When the view already exists, its address editor moves on to the
+        /// action in the new properties.
         /// </summary>
         /// <value>The properties.</value>
         public object Properties
         {
-            set { m_Properties = value; }
+            set
+            {
+                // The same object again changes nothing for the editor.
+                if (ReferenceEquals(m_Properties, value))
+                {
+                    return;
+                }
+
+                m_Properties = value;
+
+                if (m_View != null)
+                {
+                    BindAddress();
+
+                    // An error shown for the previous address says nothing about the new one.
+                    // An editor that is not created yet has not received the bound value, so
+                    // there is nothing to check.
+                    if (m_AddressBinding != null && m_View.ConnectionNameControl.Created)
+                    {
+                        ValidateEditor(m_View.ConnectionNameControl);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -99,15 +130,42 @@
         /// </summary>
         private void BindControls()
         {
-            //Create IP Address Property
-            var addressProperty = PropertyHelper.CreateProperty(PropertyHelper.GetActionFromProperties(this.m_Properties, true).ActionProperties, "ip");
-
-            //Bind text property to the IP Address property
-            m_View.ConnectionNameControl.DataBindings.Add("Text", addressProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindAddress();
 
             // Validation runs when the editor loses focus, in addition to any validation done by
             // the page.
             m_View.ConnectionNameControl.LostFocus += IPAddress_LostFocus;
+        }
+
+        /// <summary>
+        /// Binds the address editor to the action in the current properties, in place of any
+        /// action it was bound to before.
+        /// </summary>
+        private void BindAddress()
+        {
+            // The editor takes only one binding for its text, so the old one goes first.
+            ReleaseAddress();
+
+            if (m_Properties != null)
+            {
+                //Create IP Address Property
+                var addressProperty = PropertyHelper.CreateProperty(PropertyHelper.GetActionFromProperties(this.m_Properties, true).ActionProperties, "ip");
+
+                //Bind text property to the IP Address property
+                m_AddressBinding = m_View.ConnectionNameControl.DataBindings.Add("Text", addressProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the address editor off the action it is bound to. The text in the editor stays.
+        /// </summary>
+        private void ReleaseAddress()
+        {
+            if (m_AddressBinding != null)
+            {
+                m_View.ConnectionNameControl.DataBindings.Remove(m_AddressBinding);
+                m_AddressBinding = null;
+            }
         }
 
         /// <summary>
